The settings coverage rests on one round trip: a new instance with defaults saves once, and the next instance reads those values back. Two behaviours users depend on are never checked. A second save must replace the first, including turning the SQL library back off. Settings written under one config folder must not turn up under another. The temporary config-folder setup is written inline in that one test, so it cannot be shared with new cases. Settings tests should cover these behaviours, each in its own fresh config folder.

Today the settings test does everything in one method. It builds a folder path under the temp directory from a new Guid and remembers the current XDG_CONFIG_HOME. It points the variable at the new folder and then, inside try, checks that a fresh CUtility reports the shipped Library/Data folder under the base directory and UseSQLLibrary false. It changes DataPath, UseSQLLibrary and SQLUserName, calls SaveConfigFile(""), and checks that a second CUtility reads the three values back. The finally block restores the variable, which also removes it if it was unset, and deletes the folder.

That proves one transition: from no file to a file with UseSQLLibrary true. It does not prove that the stored values are replaced when saved again. A reader that only honoured a flag when it was present and true would pass. So would a writer that appended instead of rewriting, as long as the reader took the first entry. Neither is far-fetched for a hand-rolled config format. The case users meet is turning the SQL library on, later turning it off again, and expecting it to stay off on the next start. Nothing covers that today.

The second gap is isolation. The existing test assumes that CUtility resolves its config location from XDG_CONFIG_HOME each time an instance is built. It sets the variable before constructing and expects defaults. But only one folder is ever used, so the test cannot tell a per-instance lookup from a value cached the first time. If the location were cached, or the settings were kept in static state, a later instance under a different folder would still see the old values. This would make every other settings test depend on test order.

To add cases for both, the setup and cleanup have to be shared. The file already uses System, so an Action-taking helper, WithFreshConfigHome, fits without new imports. It creates the Guid folder path, saves the old variable, sets the new one, runs the body in try and restores and deletes in finally. The comment about restoring with null moves into it, because that is where the behaviour now lives. The existing test body then sits inside a lambda. Its statements keep their indentation, so the assertions stay character for character the same, and none is dropped or loosened. I prefer this to an IDisposable fixture or an xUnit class fixture. A class fixture would give one folder for the whole class, which is exactly what the isolation case must avoid. A disposable struct with a using block would work, but an Action helper is shorter and makes the scope obvious at the call site.

The overwrite case uses three instances in one fresh folder. The first sets DataPath "/lib/one/Data", UseSQLLibrary true and SQLUserName "first=user", then saves. The second sets "/lib/two/Data", false and "second=user", then saves. The third must read "/lib/two/Data", false and "second=user". Under the present lines this sequence is never run, so a stale true would go unnoticed. Under the new lines it fails if any of the three values keeps its earlier value. The user names again contain an equals sign, like the existing "encrypted=text". That keeps the check that a value holding the separator character survives the save, now across a rewrite as well.

The isolation case calls the helper twice. In the first folder it saves "/lib/other/Data" with UseSQLLibrary true. In the second, fresh folder a new CUtility must report Path.Combine of the base directory, "Library" and "Data", and UseSQLLibrary false. These are the same defaults the existing test asserts, so the expectation is not new, only its context. Because the first helper call deletes its folder in finally, one could argue the second call proves little. But the point is that the instance built under the second folder must not carry anything over in memory from the first. That is the part a cached path or static state would break.

Running these cases in sequence is safe within xUnit. Tests in one class do not run in parallel with each other, so two helpers never fight over the variable. Other test classes that read XDG_CONFIG_HOME could still race, but that is already true of the existing test and is not widened here.

I also want to sharpen the UnqualifyPath check at the end of the first test. Today it only shows that "/lib/other/" becomes "/lib/other". A path without a trailing separator, "/lib/other", should come back unchanged. An implementation that always chopped the last character would pass the present assertion and turn "/lib/other" into "/lib/othe". I extend the comment above it so it states both cases. This assumes, probably rightly from its name and the existing comment, that UnqualifyPath only strips a trailing separator.

The header comment says "the settings test points XDG_CONFIG_HOME at a fresh temporary folder". That becomes false once there are several settings tests sharing a helper. I reword it to say that each settings test points the variable at its own fresh folder and restores it afterwards. The ResManager and caption tests are untouched, and no production name changes.

The resulting class keeps the original test name and assertions and adds two settings facts and one UnqualifyPath assertion. What they pin down is that the last save wins for every field, including a boolean going from true to false, and that settings are found by the current config folder rather than remembered between instances.

@@ -1,7 +1,8 @@
 /*
  * Checks string lookup in ResManager, the translation of control captions by
  * UpdateFromResourceFile, and that CUtility settings saved by one instance are read by the next.
- * The settings test points XDG_CONFIG_HOME at a fresh temporary folder and restores it afterwards.
+ * The settings tests each point XDG_CONFIG_HOME at their own fresh temporary folder and restore it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -56,12 +57,7 @@
 		[Fact]
 		public void Settings_AreSaved_AndReadByTheNextInstance_DefaultingToTheShippedLibrary()
 		{
-			string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			// Kept so the finally block can restore it; if it was unset, SetEnvironmentVariable
-			// with null removes the variable again.
-			string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-			try
+			WithFreshConfigHome(() =>
 			{
 				var first = new CUtility();
 				// With no saved settings, the data path is Library/Data under the program's base
@@ -76,8 +72,66 @@
 				Assert.Equal("/lib/other/Data", next.DataPath);
 				Assert.True(next.UseSQLLibrary);
 				Assert.Equal("encrypted=text", next.SQLUserName);
-				// UnqualifyPath drops the trailing separator: "/lib/other/" becomes "/lib/other".
+				// UnqualifyPath drops the trailing separator: "/lib/other/" becomes "/lib/other",
+				// and a path without one is left as it is.
 				Assert.Equal("/lib/other", next.UnqualifyPath("/lib/other/"));
+				Assert.Equal("/lib/other", next.UnqualifyPath("/lib/other"));
+			});
+		}
+
+		[Fact]
+		public void Settings_SavedAgain_ReplaceTheEarlierValues()
+		{
+			WithFreshConfigHome(() =>
+			{
+				var first = new CUtility();
+				first.DataPath = "/lib/one/Data";
+				first.UseSQLLibrary = true;
+				first.SQLUserName = "first=user";
+				first.SaveConfigFile("");
+				// A second instance changes every value, turning the SQL library off again,
+				// and saves over what the first one wrote.
+				var second = new CUtility();
+				second.DataPath = "/lib/two/Data";
+				second.UseSQLLibrary = false;
+				second.SQLUserName = "second=user";
+				second.SaveConfigFile("");
+				var third = new CUtility();
+				Assert.Equal("/lib/two/Data", third.DataPath);
+				Assert.False(third.UseSQLLibrary);
+				Assert.Equal("second=user", third.SQLUserName);
+			});
+		}
+
+		[Fact]
+		public void Settings_SavedUnderOneConfigFolder_AreNotReadUnderAnother()
+		{
+			WithFreshConfigHome(() =>
+			{
+				var first = new CUtility();
+				first.DataPath = "/lib/other/Data";
+				first.UseSQLLibrary = true;
+				first.SaveConfigFile("");
+			});
+			// A new instance under a different, empty folder starts from the defaults again.
+			WithFreshConfigHome(() =>
+			{
+				var next = new CUtility();
+				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Data"), next.DataPath);
+				Assert.False(next.UseSQLLibrary);
+			});
+		}
+
+		private static void WithFreshConfigHome(Action body)
+		{
+			string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// Kept so the finally block can restore it; if it was unset, SetEnvironmentVariable
+			// with null removes the variable again.
+			string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+			try
+			{
+				body();
 			}
 			finally
 			{
